Nine record handlers in the EMF renderer each carry their own copy of the same decision: add the geometry to the path being built, hand it over for output with adun(), or do nothing when adun() is null. The copies even differ in shape, since some use an else branch and others return early. Any change to that rule has to be made nine times, and a missed copy would make one record type behave differently from its siblings. State the rule once for each kind of geometry. Replay results, native calls and path disposal must stay exactly as they are.

The code I am changing replays line, Bezier and path records. Once a handler has its geometry, it asks the device context whether adus() is true. If so, the geometry goes into the path from aduo(). If not, and adun() is non-null, the geometry goes to plh() together with adun(). If neither holds, nothing happens. That is one rule, and it is written out in full at nine places.

Seven of those places work on PointF arrays. Four pass straight segments, so they call AddLines on one side and xcm on the other. Three pass curves, so they call AddBeziers and xcs. The only other difference between them is whether the array is named points or pathPoints. The last two places finish with a GraphicsPath and call AddPath or xcm, and the second of those outcomes also disposes the path.

The problem is upkeep, not a wrong result. The pairing of AddBeziers with xcs and of AddLines with xcm is easy to get wrong when a block is copied, because xcm also accepts a point array. A handler that added curves to the path but sent them through xcm outside it would still compile. With the pairing written once per kind of geometry, that mistake has far fewer places to hide.

The two GraphicsPath places also read differently from the other seven. They return from inside the first branch and then test adun() in a separate if, where the point handlers use else if. Nothing follows the second if in either method, so the two forms mean the same thing, but a reader has to check that each time. I use the else if form for all three kinds of geometry.

I add three private methods, SendLines, SendBeziers and SendPath, directly after the last of the polyline handlers and before the summary about the polygon buffer layout. Each handler then converts its record, makes its native call if it has one, and ends with a single call. The names say only that geometry is sent on, because where it goes depends on the state of the device context.

I considered a single method that takes two delegates, one for the path side and one for the plh() side. It would state the condition only once, but every caller would then have to supply a matching pair of calls, and that pairing is exactly what I want out of the handlers. It would also allocate closures for each record. Three short methods repeat a small condition but keep each pair together.

Another option is to turn the point arrays into a GraphicsPath and send everything through the path version. I reject that because it changes which overload of xcm receives polylines and stops using xcs for curves. I don't know that those members produce identical output for the two forms, and a tidy-up should not depend on it. The new methods therefore keep the same argument types as today.

The order of work in the "To" handlers matters. In those four, PolyBezierTo or PolylineTo on the handle from adui() runs before the adus() test, and the nearby comment says the native PolylineTo keeps the current position in step with the path. Those calls stay in the handlers, ahead of the new call, and they still receive the integer points and the count from the record. Moving them into the shared methods would be wrong, because the plain line and Bezier handlers make no such call.

Take a polyline handler holding the device points (0,0), (10,0) and (10,5). With adus() true, the present block calls AddLines with those three points and never reaches xcm. Through SendLines the same array reaches AddLines and xcm is again skipped. With adus() false and adun() non-null, both versions call xcm once with adun() and the three points. With adus() false and adun() null, both do nothing.

Now take the handler that builds a path from points and type bytes, with adus() false and adun() non-null. Today it sets FillMode from aduy(), skips the first if, calls xcm with the path and disposes it. Afterwards it still sets FillMode first, and SendPath makes the same call and the same disposal. With adus() true, AddPath receives the path with false as its second argument in both versions, and the path is left undisposed.

Disposal deserves care, because it would be tempting to wrap the path in a using statement while I am there. Today the path is disposed only after it has gone to plh(). It is left alone when it goes to AddPath, and also when adun() is null and nothing is sent. I keep all three outcomes. Tightening them is a separate decision about object lifetime, and mixing it in would make this change harder to judge. The remark about not disposing moves with the branch it describes, reworded because that branch no longer returns.

Callers notice nothing. The handlers keep their names, parameters and return types, so the dispatch code that passes them the record pointer or a copied buffer still compiles and gets the same work done. MetafileRenderer derives from this class, but the new methods are private and so do not add to what it inherits. The remaining parts of this partial class probably use none of the three names, though a build would settle that immediately.

Failures behave as before too. If AddBeziers rejects an array whose length does not fit whole curves, the exception still passes through the handler, because the shared methods catch nothing. In the "To" handlers the native call has already run by then, just as it has now. The number and order of calls to GetDeviceContext() also stay the same on every branch.

Tests should go through the record handlers rather than the private methods. For each kind of geometry I would cover three states: adus() true, adus() false with adun() set, and adus() false with adun() null. The checks should confirm that curves reach xcs and never xcm, that straight segments reach xcm, and that a record replayed while adus() is true sends nothing to plh(). For the "To" records, a check that the native current position has moved even when adun() is null would guard the ordering I am careful to keep.

@@ -24,14 +24,7 @@
 		// The record's 16-bit points are widened to PointF. When adus() is false and adun() is
 		// null, the record has no effect.
 		PointF[] points = ConvertToPointFs(record.aqyi);
-		if (GetDeviceContext().adus())
-		{
-			GetDeviceContext().aduo().AddBeziers(points);
-		}
-		else if (GetDeviceContext().adun() != null)
-		{
-			plh().xcs(GetDeviceContext().adun(), points);
-		}
+		SendBeziers(points);
 	}
 
 	/// <summary>
@@ -76,14 +69,7 @@
 		Poly32Record record = default(Poly32Record);
 		record = (Poly32Record)ReadFieldsInto(recordPtr, record);
 		PointF[] points = ConvertIntPointsToPointFs(record.aqyl);
-		if (GetDeviceContext().adus())
-		{
-			GetDeviceContext().aduo().AddLines(points);
-		}
-		else if (GetDeviceContext().adun() != null)
-		{
-			plh().xcm(GetDeviceContext().adun(), points);
-		}
+		SendLines(points);
 	}
 
 	private void PlayStrokedLines(IntPtr recordPtr)
@@ -91,14 +77,7 @@
 		Poly16Record record = default(Poly16Record);
 		record = (Poly16Record)ReadFieldsInto(recordPtr, record);
 		PointF[] points = ConvertToPointFs(record.aqyi);
-		if (GetDeviceContext().adus())
-		{
-			GetDeviceContext().aduo().AddLines(points);
-		}
-		else if (GetDeviceContext().adun() != null)
-		{
-			plh().xcm(GetDeviceContext().adun(), points);
-		}
+		SendLines(points);
 	}
 
 	private void PlayPolyBezierTo(IntPtr recordPtr)
@@ -112,14 +91,7 @@
 		// This Win32 call moves the GDI context's current position to the last point. Later "To"
 		// records depend on that position being current.
 		GdiNative.PolyBezierTo(GetDeviceContext().adui(), record.aqyl, record.aqyk);
-		if (GetDeviceContext().adus())
-		{
-			GetDeviceContext().aduo().AddBeziers(pathPoints);
-		}
-		else if (GetDeviceContext().adun() != null)
-		{
-			plh().xcs(GetDeviceContext().adun(), pathPoints);
-		}
+		SendBeziers(pathPoints);
 	}
 
 	private void PlayStrokedBezierTo(IntPtr recordPtr)
@@ -132,14 +104,7 @@
 		// separately for it. The path still uses the PointF copy.
 		IntPoint[] intPoints = ToIntPoints(record.aqyi);
 		GdiNative.PolyBezierTo(GetDeviceContext().adui(), intPoints, record.aqyh);
-		if (GetDeviceContext().adus())
-		{
-			GetDeviceContext().aduo().AddBeziers(pathPoints);
-		}
-		else if (GetDeviceContext().adun() != null)
-		{
-			plh().xcs(GetDeviceContext().adun(), pathPoints);
-		}
+		SendBeziers(pathPoints);
 	}
 
 	private void PlayPolylineTo(IntPtr recordPtr)
@@ -151,14 +116,7 @@
 		// This is the same pattern as PlayPolyBezierTo, but with straight segments. The native
 		// PolylineTo keeps the current position in step with the path.
 		GdiNative.PolylineTo(GetDeviceContext().adui(), record.aqyl, record.aqyk);
-		if (GetDeviceContext().adus())
-		{
-			GetDeviceContext().aduo().AddLines(pathPoints);
-		}
-		else if (GetDeviceContext().adun() != null)
-		{
-			plh().xcm(GetDeviceContext().adun(), pathPoints);
-		}
+		SendLines(pathPoints);
 	}
 
 	private void PlayStrokedPolylineTo(IntPtr recordPtr)
@@ -169,13 +127,56 @@
 		PointF[] pathPoints = PrependCurrentPoint(points);
 		IntPoint[] intPoints = ToIntPoints(record.aqyi);
 		GdiNative.PolylineTo(GetDeviceContext().adui(), intPoints, record.aqyh);
+		SendLines(pathPoints);
+	}
+
+	/// <summary>
+	/// Connected line segments are added to the path from aduo() when adus() is true. Otherwise
+	/// they go to plh() with adun(), and nothing happens when adun() is null.
+	/// </summary>
+	private void SendLines(PointF[] points)
+	{
 		if (GetDeviceContext().adus())
 		{
-			GetDeviceContext().aduo().AddLines(pathPoints);
+			GetDeviceContext().aduo().AddLines(points);
 		}
 		else if (GetDeviceContext().adun() != null)
 		{
-			plh().xcm(GetDeviceContext().adun(), pathPoints);
+			plh().xcm(GetDeviceContext().adun(), points);
+		}
+	}
+
+	/// <summary>
+	/// This is the same choice as SendLines, but for connected Bezier curves. Outside a path the
+	/// points go to xcs rather than xcm.
+	/// </summary>
+	private void SendBeziers(PointF[] points)
+	{
+		if (GetDeviceContext().adus())
+		{
+			GetDeviceContext().aduo().AddBeziers(points);
+		}
+		else if (GetDeviceContext().adun() != null)
+		{
+			plh().xcs(GetDeviceContext().adun(), points);
+		}
+	}
+
+	/// <summary>
+	/// This is the same choice as SendLines, but for a finished path. The path is disposed only
+	/// after it has been handed to plh(), so callers must not use it after this call.
+	/// </summary>
+	private void SendPath(GraphicsPath graphicsPath)
+	{
+		if (GetDeviceContext().adus())
+		{
+			// This branch does not dispose graphicsPath, because it has been passed to AddPath.
+			GetDeviceContext().aduo().AddPath(graphicsPath, false);
+		}
+		else if (GetDeviceContext().adun() != null)
+		{
+			plh().xcm(GetDeviceContext().adun(), graphicsPath);
+			graphicsPath.Dispose();
 		}
 	}
 
@@ -228,18 +229,7 @@
 				graphicsPath.CloseFigure();
 			}
 		}
-		if (GetDeviceContext().adus())
-		{
-			// This branch returns without disposing, because graphicsPath has been passed to
-			// AddPath.
-			GetDeviceContext().aduo().AddPath(graphicsPath, false);
-			return;
-		}
-		if (GetDeviceContext().adun() != null)
-		{
-			plh().xcm(GetDeviceContext().adun(), graphicsPath);
-			graphicsPath.Dispose();
-		}
+		SendPath(graphicsPath);
 	}
 
 	private void PlayMoveToPoint(IntPtr recordPtr)
@@ -316,16 +306,7 @@
 		// GraphicsPath(points, types) has no fill-mode parameter, so the current mode from aduy()
 		// is assigned afterwards.
 		graphicsPath.FillMode = GetDeviceContext().aduy();
-		if (GetDeviceContext().adus())
-		{
-			GetDeviceContext().aduo().AddPath(graphicsPath, false);
-			return;
-		}
-		if (GetDeviceContext().adun() != null)
-		{
-			plh().xcm(GetDeviceContext().adun(), graphicsPath);
-			graphicsPath.Dispose();
-		}
+		SendPath(graphicsPath);
 	}
 
 	private void PlayAngleDirection(IntPtr recordPtr)
